An asset whose instantiated clones have all been destroyed is still treated as in use, because destroyed owners keep counting until someone hands each one back. It therefore never becomes eligible for a normal unload. Destroyed owners should stop holding an asset and should not pile up as new ones are added, and callers should be able to see how many living owners remain.

The owner list is filled by InstantiateAsset with each clone it makes, and IsUnused asks for a RefCount at or below zero together with mReferenceList.Count == 0. Count is only the number of entries. When Unity destroys an object, the managed reference stays in the list; it merely starts to compare equal to null. A clone that dies with its scene, or through a plain Destroy, therefore goes on blocking the unload, although nothing is using the asset through it any more.

Take a RefCount of 0 and three clones that have all been destroyed. Today Count is 3, so IsUnused is false and Unload does not reach ForceUnload. With the new check LiveOwnerCount is 0 and IsUnused is true. If one of the three is still alive, LiveOwnerCount is 1 and the asset remains in use, as it should. A RefCount of 1 also keeps it in use whatever the owners do, because that half of the condition is unchanged.

I could demand that every clone be released explicitly before it is destroyed, but that puts the burden on all code that destroys objects, including scene changes that no caller controls. I could also clean the list inside the IsUnused getter, but a property that alters state when read is an unpleasant surprise. So LiveOwnerCount only counts entries that are not null in Unity's sense, and IsUnused relies on it. Making the count public also gives a caller a way to find out why an asset is still held, which the yes-or-no answer cannot tell.

Counting correctly does not stop the list from growing, so the duplicate scan for a new owner also drops dead entries as it goes. That scan has to run backwards, since RemoveAt shifts everything after the removed index. For an effect spawned a hundred times, each clone destroyed before the next appears, the list currently reaches 100 entries; with the cleanup it holds only the newest one. If the scan meets the same owner it returns early and may leave dead entries at lower indices, which is harmless because the count ignores them and a later scan can remove them.

The visible change is that IsUnused can now turn true without any explicit release, so code that sweeps unused assets will probably let go of some sooner; that is the purpose, but such code still has to be checked for reliance on the old answer. Reading IsUnused now walks the list when RefCount is at or below zero, which is cheap for short lists. Destroy takes effect late in the frame, so a clone counts as alive until then. A test should use DestroyImmediate and pin down the all-destroyed case, the one-survivor case, a positive RefCount with only dead owners, and that adding the same living owner twice still gives a count of 1. The header sentence about the list being empty has to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds one loaded asset with two kinds of usage tracking: a plain reference count moved by Retain
  * and Release, and a list of owner objects, which InstantiateAsset fills with each clone it makes.
- * IsUnused requires the count to be at or below zero and the owner list to be empty, and only then
+ * IsUnused requires the count to be at or below zero and no listed owner to be alive, and only then
  * does Unload call ForceUnload. ForceUnload clears the owners and frees the asset through
  * Resources.UnloadAsset unless it came from an AssetBundle or is a GameObject.
  */
@@ -93,8 +93,14 @@
 			return;
 		}
 		// Owners are compared with Equals, so each one is stored only once.
-		for (int i = 0; i < mReferenceList.Count; i++)
-		{
+		// Walks backwards so owners that were destroyed in the meantime can be dropped on the way.
+		for (int i = mReferenceList.Count - 1; i >= 0; i--)
+		{
+			if (mReferenceList[i] == null)
+			{
+				mReferenceList.RemoveAt(i);
+				continue;
+			}
 			if (owner.Equals(mReferenceList[i]))
 			{
 				return;
@@ -153,7 +159,27 @@
 	/// </summary>
 	public bool IsUnused
 	{
-		get { return this.RefCount <= 0 && mReferenceList.Count == 0; }
+		get { return this.RefCount <= 0 && LiveOwnerCount == 0; }
+	}
+
+	/// <summary>
+	/// 仍然存活的引用者数量, 已被销毁的对象不计算在内
+	/// </summary>
+	public int LiveOwnerCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < mReferenceList.Count; i++)
+			{
+				// A destroyed Unity object compares equal to null while its entry is still listed.
+				if (mReferenceList[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 
